Refreshing the company's documents tab builds the document tabs and refreshes them at once, although they are meant to be created on first read. Companies whose documents nobody opens should not cost that work. Once read, the tabs must show the latest company and vetting request.

The `Items` property is written to be lazy: it builds the `TabCollectionViewModel` and its document tab only when `_items` is still null. `Refresh` defeats that, because it calls `Items.Refresh(...)`, which goes through the getter. The first refresh therefore always creates the tabs and hands them a `CompanyDocumentParameter`, whether or not anything displays them. That probably means a document query for every company a user passes through. A refresh that arrives after `Cleanup` also builds a fresh collection that nothing may ever clean up.

Simply skipping the tabs in `Refresh` when `_items` is null would be wrong: a later first read would return tabs that never learned their company. So I keep the last document parameter in a field. `Refresh` always updates it and forwards it only to tabs that exist, and the getter hands it to the tabs right after creating them. I assign `_items` before refreshing, so a read of `Items` during that refresh gets the same collection and does not build a second one. The null handling for the parameter and its `Entity` stays as it is.

Take a refresh for company A, then one for company B, with `Items` read only afterwards. Today the tabs are built on A, refreshed with A and then again with B. With the new lines neither refresh touches any tabs, and the read builds them and refreshes them once, with B. If the tabs were already read before B arrives, B reaches them immediately, as it does now.

A read before any refresh must still return tabs that have not been refreshed, hence the null check in the getter. `Cleanup` has to forget the remembered parameter too, otherwise a late read would load documents for a company already left. Other view models construct this class, and one calls `Cleanup` on it; neither needs to change. Tests should pin down the A-then-B case, forwarding to existing tabs, and a read after `Cleanup`. Whether anything relies on documents loading before the tabs are read still has to be checked.

@@ -18,6 +18,11 @@
         /// </summary>
         private INavigationChildCollection _items;
 
+        /// <summary>
+        /// The last document parameter, kept for tabs that are not created yet.
+        /// </summary>
+        private CompanyDocumentParameter _documentParameter;
+
         #endregion
 
         #region Public Members
@@ -27,7 +32,19 @@
         /// </summary>
         public INavigationChildCollection Items
         {
-            get { return _items ?? (_items = new TabCollectionViewModel(NavigationContext, new CompanyMaintainerNewDocumentTabViewModel(NavigationContext))); }
+            get
+            {
+                if (_items == null)
+                {
+                    _items = new TabCollectionViewModel(NavigationContext, new CompanyMaintainerNewDocumentTabViewModel(NavigationContext));
+                    if (_documentParameter != null)
+                    {
+                        _items.Refresh(_documentParameter);
+                    }
+                }
+
+                return _items;
+            }
         }
 
         #endregion
@@ -48,17 +65,22 @@
         #region Public Functions
 
         /// <summary>
-        /// Refreshes the document tabs with the company and request of the parameter.
+        /// Passes the company and request of the parameter to the document tabs, at the latest when they are first read.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Refresh(CompanyMaintainerParameterWrapper parameter)
         {
             base.Refresh(parameter);
-            Items.Refresh(new CompanyDocumentParameter
+            _documentParameter = new CompanyDocumentParameter
             {
                 CompanyId = parameter == null || parameter.Entity == null ? null : parameter.Entity.CmpId,
                 VettingRequestId = parameter == null || parameter.Entity == null ? null : parameter.Entity.VettingRequestId,
-            });
+            };
+
+            if (_items != null)
+            {
+                _items.Refresh(_documentParameter);
+            }
         }
 
         /// <summary>
@@ -72,6 +94,7 @@
                 _items = null;
             }
 
+            _documentParameter = null;
             base.Cleanup();
         }
 
